The ten-band parametric EQ and the four-channel auto-mixer repeat the same controls once per band or per channel, but the tests check only a few of those indices. Today only bands 1, 5 and 8 of the EQ, and only channel 2 of the auto-mixer, are tested. A wrong offset or a swapped name on any other band or channel would still pass. The tests should confirm that every EQ band draws into its own plot array, and that every auto-mixer channel shows and sends through its own numbered console controls.

The EQ tests send a bell curve to a single band graph function and read one point of the view model's plot arrays. The mapping is stated in a comment, band n goes to PlotValueArrays[n + 1], but it is only exercised for band 1 in the page test and for bands 5 and 8 in TenBandEqUpdatesBandsFiveToEight. The auto-mixer fact works the same way for one case. It takes Bands[1], checks that FxListenMicCompA.Weight2Display shows on its WeightDisplay, and checks that a press on its Mute reaches FxListenMicCompA.Mute2. Nothing covers the other bands or channels.

The risk is real because these pages are probably wired up by repeating a binding per index. A copy-paste slip that binds band 10 to array 10, or channel 4's mute to Mute3, breaks only that one index. The spot checks we have never reach it. The arrays are indexed with a fixed offset of one, which is exactly the kind of rule that goes wrong at the ends.

I want one parameterised case per family, run once for each index. xUnit's Theory with InlineData is already available through the Xunit import the file uses, so no new using is needed. Each inline value is its own test instance and gets a fresh EffectsRackTests from the constructor. That means every band and channel starts clean and one index cannot leak into another. The function paths are built with an interpolated string from the index. This matches the naming the existing facts show, DisplayBand5Graph and DisplayBand8Graph, Weight2Display and Mute2.

I could have grown the existing facts by listing more indices in a row. But a single fact that fails on band 7 hides whether bands 8 to 10 are fine. A theory reports each index separately. I also leave the existing facts in place and unchanged. They still pin the specific cases they document, and the task is to add coverage, not to move it.

For the EQ theory, bands 1 to 10 are the range, since the view model is Param10EqControlVm and the console prefix is FxParametric10EQ. The page still probably holds more arrays than bands, given the ParametricEqTwelve rack type and the offset. I test only the band arrays, because I know nothing about what indices 0 and 1 hold. Besides the per-band array, I assert that GraphLinePoints equals the same plot value. The existing comment says that with only one band set the combined line equals that band, and each theory case sets exactly one band. For the auto-mixer, channels 1 to 4 follow from AutoMix4, and Bands[channel - 1] follows from the existing remark that Bands[1] is channel 2. It is worth checking that Bands really has four entries; if it has fewer, the theory fails loudly on the missing channel, which is the right outcome.

Take band 3 as an example. Today nothing sends FxParametric10EQ.DisplayBand3Graph, so a binding to the wrong array passes. Under the theory, Bell2k(6) goes to band 3, and PlotValueArrays[4][At2k] must equal EqPlot(6). That is 0.5 - 6/48 = 0.375, to nine places, and GraphLinePoints[At2k] must hold the same. For band 10 the theory reads PlotValueArrays[11], the highest band slot and the likeliest place for an off-by-one. For channel 4 of the auto-mixer, the case shows FxListenMicCompA.Weight4Display on Bands[3].WeightDisplay. A press on Bands[3].Mute must then leave a SwitchValueEventArgs as the last displayed value of FxListenMicCompA.Mute4.

I do not assert that other bands or channels stay untouched, such as a neighbouring array keeping its default or another mute keeping no value. I do not know their initial state from here, and guessing it would make the tests fragile rather than sharper. The positive mapping per index already catches a swapped or shifted binding, because the expected target would then never receive the value.

The header comment describes how pages are checked, with one control where one is enough. I extend it with a sentence saying that pages with one control per band or channel are now checked at every index, so the file's own description stays true. No helper, name or expectation that other test files rely on changes. EqPlot, Bell2k, At2k, Show, Console and AssertShows are used exactly as the existing facts use them.

@@ -3,7 +3,8 @@
  * sub synth, the function generator, VHD and the auto-mixer. A value the console sends to displays
  * must appear on the page's view model. A value set on the view model must reach the console
  * function, which the test reads back from its last displayed value. Where one control is enough,
- * a page is checked with the round-trip or show helpers after Show selects it.
+ * a page is checked with the round-trip or show helpers after Show selects it. Pages with one
+ * control per band or channel are checked at every index, not only at one.
  */
 using PRIRORA.NetworkTypes;
 using Xunit;
@@ -82,6 +83,27 @@
             Assert.Equal(EqPlot(-6), m_fx.Param10EqControlVm.PlotValueArrays[9][At2k], 9);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void TenBandEqPlotsEveryBandInItsOwnArray(int band)
+        {
+            Show(EffectsRackType.ParametricEqTwelve);
+            Console($"FxParametric10EQ.DisplayBand{band}Graph").SendToDisplays(Bell2k(6));
+            // Band n goes to PlotValueArrays[n + 1]. With only this band set, the combined line
+            // equals it.
+            Assert.Equal(EqPlot(6), m_fx.Param10EqControlVm.PlotValueArrays[band + 1][At2k], 9);
+            Assert.Equal(EqPlot(6), m_fx.Param10EqControlVm.GraphLinePoints[At2k], 9);
+        }
+
         [Fact]
         public void ReverbPagesShowTheConsoleAndSendChangesBack()
         {
@@ -195,5 +217,20 @@
             mixer.Bands[1].Mute.SendPress();
             Assert.IsType<SwitchValueEventArgs>(Console("FxListenMicCompA.Mute2").LastDisplayedValue);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AutoMixerChannelsUseTheirOwnNumberedControls(int channel)
+        {
+            // Bands[channel - 1] holds the controls of that channel, whose names end in its number.
+            Show(EffectsRackType.ListenMicCompA);
+            var band = m_fx.AutoMix4.Bands[channel - 1];
+            AssertShows($"FxListenMicCompA.Weight{channel}Display", band.WeightDisplay);
+            band.Mute.SendPress();
+            Assert.IsType<SwitchValueEventArgs>(Console($"FxListenMicCompA.Mute{channel}").LastDisplayedValue);
+        }
     }
 }
